The elite story member-selection panel lists members in whatever order the story controller supplies them, so anyone already picked can sit far down the grid. A player who opens the panel to swap someone out has to hunt for the current picks. Show the members already held at the top when the panel opens, keep the supplied order otherwise, and don't let items jump around on a tap.

The panel makes its items in a single loop over abilityInfos_, and each item is parented under uiGrid_ as it is made. The grid is laid out once after that loop, so the order of creation is what the player most likely sees. Nothing in the loop header takes into account whether the story controller already holds a member. With a long roster, the few entries a player most wants to find, the ones to take out again, can end up anywhere.

The smallest remedy is to change the sequence the loop walks and leave the loop body alone. Each item is still created from preMemberItemObj and still gets its CheckCallback in the same way. I put the ordering in a private helper, HeldMembersFirst, which asks eliteStoryController_.Exist about each ability and gathers the held ones in one list and the rest in another, then appends the second to the first. List.Sort with a comparison looks shorter, but it is not stable, so members with equal standing could swap places and the supplied order would be lost. It would also reorder the list in place, and that list probably belongs to the story controller, which may rely on its order. Building a new list avoids both problems.

Take supplied members A, B, C, D with only C held. Today the items are made as A, B, C, D, and C sits third. With the new sequence they are made as C, A, B, D. If B and D are held, the result is B, D, A, C, with each part keeping its supplied order. When nobody is held, or everybody is, the sequence is the same as today, and an empty list still gives no items.

The order is settled when the panel is built and not revisited afterwards. Moving an item on every tap would pull it out from under the player's finger and make a quick second tap land on someone else, so a newly picked member moves to the top only the next time the panel is built. The story controller opens the panel with EliteStoryMemberController.Create(this), and that call needs no change. Exist is now asked during the ordering as well; it reads like a plain query, so the additional calls should be harmless.

One thing still has to be checked in the prefab: if the grid is set to sort its children by name, that setting would override creation order and would have to be off for this to show. A test should pin down the mixed case above, the none-held and all-held cases, that the list the story controller supplied keeps its own order, and that a tap leaves every item where it was.

@@ -55,9 +55,9 @@
         closeButtonLabel_.text = LanguageManager.GetInstance().GetText("dialog_button_close");
         titleLabel_.text = LanguageManager.GetInstance().GetText("elite_story_select_member_title");
 
-        // Items are parented under the grid as they are made, and the grid is laid out once after
-        // the loop.
-        foreach (PlayerAbilityInfo ability in abilityInfos_)
+        // Items are parented under the grid as they are made, so the members already held are made
+        // first to appear on top. The grid is laid out once after the loop.
+        foreach (PlayerAbilityInfo ability in HeldMembersFirst(abilityInfos_))
         {
             EliteStoryMemberItem item = EliteStoryMemberItem.Create(preMemberItemObj, ability, uiGrid_.gameObject);
             item.SetCallback(new CheckCallback(OnCheck));
@@ -71,6 +71,28 @@
 
         uiGrid_.Reposition();
         RefreshSelectMemberNumLabel();
+    }
+
+    /// <summary>
+    /// Returns a new list with the members the story controller already holds in front and the
+    /// others behind them, each part in the order supplied. The given list is not reordered. This
+    /// runs only while the panel is built, so a tap never moves an item.
+    /// </summary>
+    private System.Collections.Generic.List<PlayerAbilityInfo> HeldMembersFirst(System.Collections.Generic.List<PlayerAbilityInfo> abilityInfos)
+    {
+        System.Collections.Generic.List<PlayerAbilityInfo> ordered = new System.Collections.Generic.List<PlayerAbilityInfo>();
+        System.Collections.Generic.List<PlayerAbilityInfo> others = new System.Collections.Generic.List<PlayerAbilityInfo>();
+
+        foreach (PlayerAbilityInfo ability in abilityInfos)
+        {
+            if (eliteStoryController_.Exist(ability))
+                ordered.Add(ability);
+            else
+                others.Add(ability);
+        }
+
+        ordered.AddRange(others);
+        return ordered;
     }
 
     public virtual void  OnClose ()
